The gap calculation between two cutouts spells out the same idea twice: how far a point is from a polygon's closed outline. The polygon pair also measures every vertex against every opposing edge twice, all inside the crossing search, which makes it hard to read and check. We want that distance expressed once and each vertex measured once per edge, with every returned gap staying exactly as it is today.

For two polygons, MinimumDistance walks all edge pairs and does two jobs in the same inner loop. It returns 0 as soon as SegmentsIntersect reports a crossing or touching pair, and otherwise it folds four PointSegment results into best. CirclePolygon has its own loop over the polygon's edges, folding PointSegment for the circle centre. Both are really asking how far a point is from a closed outline, but only the circle case reads that way.

The four checks per pair also repeat work. Every vertex of A is a0 for one edge and a1 for the edge before it, so it is measured against each edge of B twice, and the same holds for B against A. Take a square A with corners (0,0), (2,0), (2,2), (0,2) and a square B with corners (5,0), (7,0), (7,2), (5,2). The present loop visits 16 edge pairs and calls PointSegment 64 times to arrive at 3. Measuring each of the eight vertices against the four opposing edges takes 32 calls and gives the same 3.

I therefore want one private helper that returns the distance from a point to a closed outline, with the closing edge included. The polygon pair first runs its crossing search on its own, then takes the smallest helper result over the vertices of A against B and of B against A. The alternative of a segment-to-segment helper would tidy the inner loop, but it would keep the double measuring and do nothing for CirclePolygon. Dropping only a1 and b1 from the present expression would remove the repeats, yet leave the two jobs tangled and the outline loop written twice.

The results should not shift even in the last digit, which matters because callers compare this distance with a minimum web using a tolerance of 1e-8. The minimum is taken over the same set of PointSegment values with the same arguments, only without duplicates, and the order of taking a minimum does not affect it. A crossing still yields 0 wherever it occurs, because the whole search finishes before any distance is returned. A polygon with a single vertex still works, since the wrapped index gives a zero-length edge as before. For a circle at (0,1) with radius 1 against square B, the nearest edge is 5 away, so both forms return 4, and the clamp to 0 for a polygon inside the circle stays in CirclePolygon.

The header comment counts the shared helpers as three, so it has to mention the new one. Tests should pin the separated squares at 3, in both argument orders, and the circle case at 4. I would add a triangle (0,0), (2,1), (0,2) against square B, where the nearest point on B lies in the middle of an edge and the gap is again 3, plus two polygons that cross although neither first vertex lies inside the other, which must give 0.

@@ -1,8 +1,9 @@
 /*
  * Measures cut contours on the panel: perimeter, shortest edge, whether a contour crosses itself,
  * the clear gap between two contours and where the cutter enters. Public methods dispatch on the
- * concrete CncCircle or CncPolygon type. They share three private helpers: a point-to-segment
- * distance, an even-odd point-in-polygon test and an orientation-based segment crossing test.
+ * concrete CncCircle or CncPolygon type. They share four private helpers: point-to-segment and
+ * point-to-outline distances, an even-odd point-in-polygon test and an orientation-based segment
+ * crossing test.
  * Every polygon is treated as closed, with an edge from the last vertex back to the first.
  */
 using System;
@@ -78,7 +79,6 @@
             // Testing one vertex of each catches full containment, which the edge loop alone would
             // report as a positive gap.
             if (Contains(A, B[0]) || Contains(B, A[0])) return 0;
-            double best = double.PositiveInfinity;
             for (int i = 0; i < A.Count; i++)
             {
                 Point2d a0 = A[i], a1 = A[(i + 1) % A.Count];
@@ -88,13 +88,13 @@
                     // Any crossing or touching edge pair means there is no gap, so the search
                     // stops early.
                     if (SegmentsIntersect(a0, a1, b0, b1)) return 0;
-                    // For two segments that do not cross, the shortest distance lies at an
-                    // endpoint of one of them, so four point-to-segment checks cover the pair.
-                    best = Math.Min(best, Math.Min(
-                        Math.Min(PointSegment(a0, b0, b1), PointSegment(a1, b0, b1)),
-                        Math.Min(PointSegment(b0, a0, a1), PointSegment(b1, a0, a1))));
                 }
             }
+            // For two outlines that do not cross, the shortest distance lies at a vertex of one of
+            // them, so measuring every vertex against the other outline covers the pair.
+            double best = double.PositiveInfinity;
+            foreach (Point2d vertex in A) best = Math.Min(best, PointOutline(vertex, B));
+            foreach (Point2d vertex in B) best = Math.Min(best, PointOutline(vertex, A));
             return best;
         }
         return double.PositiveInfinity;
@@ -121,10 +121,17 @@
         if (p.Count == 0) return double.PositiveInfinity;
         // A circle centre inside the polygon means the shapes overlap.
         if (Contains(p, circle.Center)) return 0;
+        // The polygon may also lie wholly inside the circle.
+        return Math.Max(0.0, PointOutline(circle.Center, p) - circle.RadiusMm);
+    }
+
+    /// <summary>Distance from a point to the nearest edge of a closed contour, the closing edge included.</summary>
+    private static double PointOutline(Point2d p, IReadOnlyList<Point2d> outline)
+    {
         double best = double.PositiveInfinity;
-        for (int i = 0; i < p.Count; i++) best = Math.Min(best, PointSegment(circle.Center, p[i], p[(i + 1) % p.Count]));
-        // The polygon may also lie wholly inside the circle.
-        return Math.Max(0.0, best - circle.RadiusMm);
+        for (int i = 0; i < outline.Count; i++)
+            best = Math.Min(best, PointSegment(p, outline[i], outline[(i + 1) % outline.Count]));
+        return best;
     }
 
     private static double PointSegment(Point2d p, Point2d a, Point2d b)
